Loading and saving a project each spell out how an object's structured-view folders are stored, nested deep inside the loop that goes over the objects. Anyone who changes that piece of the format has to find and match both spots, and the loops are hard to follow because the folder details and the choice of the stored type guid crowd out the main steps. Bring the reading and writing of the folders together where the folder data lives, and make both loops short. Stored projects, loaded objects and errors must stay exactly as they are.

The loading loop does two different jobs for each object. It creates the object from its type guid and places it in the project, and it also decodes the SVFolder child elements: it selects them, checks the count, builds an SVFoldersProperty, fills its ParentObjects dictionary from the View and Parent attributes and adds the property to a temporary list. The second job takes most of the lines, although it concerns nothing but the folders property.

The saving loop mirrors this. After the Guid, Parent and Name attributes it works out a type guid in a long conditional, then walks every SVFoldersProperty of the object and, inside that, every entry of ParentObjects, creating an SVFolder element with the same two attribute names. So the element name SVFolder and the attributes View and Parent are each written down twice, in two methods, and nothing ties the two spellings together. If the element name is changed on one side alone, folders vanish silently on the next load, because an element that is not selected raises no error.

The data itself belongs to SVFoldersProperty, which holds the dictionary and already answers questions about it through StructuredViews and GetParentObject. That is where I want the stored form to live: a ReadFrom that turns an object's element into the property, and a WriteTo that puts the entries back under an element. The two stand next to each other, so whoever touches one sees the other, and the class summary says that the property is stored as SVFolder elements.

I considered moving the handling of the whole Object element into a pair of methods on the object manager instead. That would relocate the simple attributes too, for little gain, since those are one line each and read well where they are. It would also leave the folder format outside the class that owns the folders. A shared set of constants for the element and attribute names is the other obvious route, but it would only remove the repeated strings and leave the nested loops as deep as they are now.

The one distinction I must not lose is between an object with no folders and an object with an empty folders property. Today the property is created only when the count of SVFolder elements is greater than zero, so an object without them gets an empty property array. ReadFrom therefore returns null for a count of zero, and the loading loop turns that null into an empty IObjectProperty array. Returning an empty property would be simpler, but any code that looks for the presence of the property would then see it on every object.

Two inputs show the equivalence. An Object element with no SVFolder child gives a list with nothing in it at present, hence an array of length 0; afterwards ReadFrom gives null and the array is again of length 0. An element with one SVFolder whose View is {11111111-1111-1111-1111-111111111111} and whose Parent is {22222222-2222-2222-2222-222222222222} gives an array of length 1 both ways, and its GetParentObject returns the second guid for the first. Written back, both ways yield one SVFolder element with the same two values in braces, since the "B" format is kept.

Odd input keeps its outcome as well. Two SVFolder elements with the same View still end with the later one winning, because the dictionary is filled through its indexer and not through Add. A malformed guid still throws from the Guid constructor, and at the same point: after the object has been created from its type guid and before the object's own Guid and Parent attributes are parsed. I keep the View guid parsed before the Parent guid too, so the first error to surface is the same one.

On the saving side I keep the loop over all properties of type SVFoldersProperty and do not take just the first. Nothing in these lines promises that there is only one, and dropping the others would change what is stored. WriteTo takes only the parent element and gets the document from its OwnerDocument, which is the same document the loop creates the element with, so no second argument is needed.

The choice of the type guid is a small separate tangle in the same loop, so it becomes a private method that takes the object: an UnknownObject answers with its own TypeGuid, anything else with the guid of its TypeGuidAttribute. A class without that attribute still fails with a null reference, just as the present conditional does. I leave that alone, since a different exception is not wanted here. The Type attribute is still set after Name and before the folders, so the text of a stored project does not shift.

The new methods are internal or private, so the public surface is untouched. ParentObjects stays internal, because other code in the assembly probably fills it directly. A test should load a project with one object without folders, one with two views and one of a type that is not loaded, check the properties, save it and compare the Object elements with the input. That pins the null case, the pairing of ReadFrom and WriteTo, and both branches of the type guid when one of the objects has a loaded type.

@@ -68,19 +68,10 @@
          {
             Guid typeGuid = new Guid(element.GetAttribute("Type"));
             IObject obj = ComponentManager.Singleton.TryCreateInstance(typeGuid) as IObject ?? new UnknownObject(typeGuid);
-            List<IObjectProperty> properties = new List<IObjectProperty>();
-            XmlNodeList svFolders = element.SelectNodes("SVFolder");
-            if (svFolders.Count > 0)
-            {
-               SVFoldersProperty property = new SVFoldersProperty();
-               foreach (XmlElement svFolder in svFolders)
-               {
-                  property.ParentObjects[new Guid(svFolder.GetAttribute("View"))] = new Guid(svFolder.GetAttribute("Parent"));
-               }
-               properties.Add(property);
-            }
+            SVFoldersProperty svFolders = SVFoldersProperty.ReadFrom(element);
+            IObjectProperty[] properties = svFolders != null ? new IObjectProperty[] { svFolders } : new IObjectProperty[0];
             project.Objects.Add(new MetaObject(nHandle, new Guid(element.GetAttribute("Guid")), new Guid(element.GetAttribute("Parent")),
-               element.GetAttribute("Name"), obj, properties.ToArray()));
+               element.GetAttribute("Name"), obj, properties));
          }
          _projects.Add(nHandle, project);
          return nHandle;
@@ -102,20 +93,22 @@
             element.SetAttribute("Guid", metaObject.ObjectGuid.ToString("B"));
             element.SetAttribute("Parent", metaObject.ParentObjectGuid.ToString("B"));
             element.SetAttribute("Name", metaObject.Name);
-            UnknownObject unknown = metaObject.Object as UnknownObject;
-            Guid typeGuid = unknown != null ? unknown.TypeGuid : ((TypeGuidAttribute)Attribute.GetCustomAttribute(metaObject.Object.GetType(), typeof(TypeGuidAttribute))).Guid;
-            element.SetAttribute("Type", typeGuid.ToString("B"));
+            element.SetAttribute("Type", GetStoredTypeGuid(metaObject.Object).ToString("B"));
             foreach (SVFoldersProperty property in metaObject.Properties.OfType<SVFoldersProperty>())
             {
-               foreach (KeyValuePair<Guid, Guid> entry in property.ParentObjects)
-               {
-                  XmlElement svFolder = (XmlElement)element.AppendChild(doc.CreateElement("SVFolder"));
-                  svFolder.SetAttribute("View", entry.Key.ToString("B"));
-                  svFolder.SetAttribute("Parent", entry.Value.ToString("B"));
-               }
+               property.WriteTo(element);
             }
          }
          doc.Save(stream);
+      }
+
+      /// <summary>
+      /// The type guid an object is stored under: an unknown object's own, else that of its class.
+      /// </summary>
+      private static Guid GetStoredTypeGuid(IObject obj)
+      {
+         UnknownObject unknown = obj as UnknownObject;
+         return unknown != null ? unknown.TypeGuid : ((TypeGuidAttribute)Attribute.GetCustomAttribute(obj.GetType(), typeof(TypeGuidAttribute))).Guid;
       }
 
       public bool GetProfile(int nProjectHandle, out Profile profile, out string stProfileName)
@@ -403,7 +396,8 @@
    }
 
    /// <summary>
-   /// The folders property: per structured view, the object that the folder belongs to.
+   /// The folders property: per structured view, the object that the folder belongs to. A project
+   /// stores it as the SVFolder elements of its object.
    /// </summary>
    public class SVFoldersProperty : ISVFoldersProperty
    {
@@ -418,6 +412,35 @@
       {
          Guid parentObject;
          return ParentObjects.TryGetValue(structuredView, out parentObject) ? parentObject : Guid.Empty;
+      }
+
+      /// <summary>
+      /// The property stored in the object's element; null where the element holds no folders.
+      /// </summary>
+      internal static SVFoldersProperty ReadFrom(XmlElement element)
+      {
+         XmlNodeList svFolders = element.SelectNodes("SVFolder");
+         if (svFolders.Count == 0)
+         {
+            return null;
+         }
+         SVFoldersProperty property = new SVFoldersProperty();
+         foreach (XmlElement svFolder in svFolders)
+         {
+            property.ParentObjects[new Guid(svFolder.GetAttribute("View"))] = new Guid(svFolder.GetAttribute("Parent"));
+         }
+         return property;
+      }
+
+      /// <summary>Stores the folders in the object's element, as ReadFrom expects them.</summary>
+      internal void WriteTo(XmlElement element)
+      {
+         foreach (KeyValuePair<Guid, Guid> entry in ParentObjects)
+         {
+            XmlElement svFolder = (XmlElement)element.AppendChild(element.OwnerDocument.CreateElement("SVFolder"));
+            svFolder.SetAttribute("View", entry.Key.ToString("B"));
+            svFolder.SetAttribute("Parent", entry.Value.ToString("B"));
+         }
       }
    }
 
